IsInvalidState tells users with idle hardware to run StartScanAreaSelection or StartAwaitFovSelection. The trigger lookups don't know either one: they return no states, and Idle as the parent. Each should resolve to the state it recovers and that state's super state, so the advice can be followed.

GetAppStatesForTrigger starts from an empty list, and a trigger that no branch names gets that list back. GetAppStateParentForTrigger starts from GetIdle() in the same way. Neither StartScanAreaSelection nor StartAwaitFovSelection has a branch in either method, although these are the triggers IsInvalidState recommends when a run is stuck with idle hardware. Whatever builds the choice of triggers probably relies on these lookups, so the recommended recovery may not be offered for the state that needs it; that use still has to be checked.

The pairings follow from the advice itself. StartScanAreaSelection is recommended for AwaitingTissueFindScanSetupAcquire, the same waiting state StartPreviewScan starts from, so it can share that trigger's branch in both methods. StartAwaitFovSelection is recommended for Cycling, which no neighbouring branch covers, so it needs its own. Its parent is Cycling as well, because that state is itself a super state. I could instead change which triggers IsInvalidState recommends, but that would alter guidance users already get, when the real gap is in the lookups.

Today, passing StartAwaitFovSelection gives an empty list and the Idle parent; afterwards it gives a list holding only Cycling, with Cycling as parent. Passing StartScanAreaSelection also gives an empty list and Idle today; afterwards it gives AwaitingTissueFindScanSetupAcquire and TissueFindScanSetupAcquire. StartPreviewScan still reaches the same branch, and a trigger that no branch names still gets the empty list and Idle.

The two methods have to move together, since the parent is meant to pair with the listed states; extending only one would offer a state under the wrong parent. The overview comment at the top counts five recognised triggers, so it has to say seven. A test should pin both results for each of the two triggers, check that StartPreviewScan keeps its answers, and confirm that an unrecognised number still yields an empty list and Idle.

@@ -5,7 +5,7 @@
  * against groups of states, several of them by numeric range, so their answers depend on the
  * enum's declared order. IsInvalidState is the only method that writes shared state: it sets Error
  * whenever it returns true, and it also treats Cycling with idle hardware as a problem.
- * GetAppStatesForTrigger and GetAppStateParentForTrigger recognise the same five triggers and
+ * GetAppStatesForTrigger and GetAppStateParentForTrigger recognise the same seven triggers and
  * return, for each, the states it lists and the super state paired with them.
  */
 using TalviTo.SMI.Tools.Common.ServiceClients.Models.ApplicationService;
@@ -534,7 +534,17 @@
             // A trigger that no branch names returns this empty list, never null.
             List<int> states = new List<int>();
 
-            if (trigger == (int)AppTrigger.StartPreviewScan)
+            // With idle hardware, IsInvalidState recommends StartAwaitFovSelection for Cycling and
+            // StartScanAreaSelection for AwaitingTissueFindScanSetupAcquire.
+            if (trigger == (int)AppTrigger.StartAwaitFovSelection)
+            {
+                states = new List<int>
+                {
+                    GetCycling(),
+                };
+            }
+            else if (trigger == (int)AppTrigger.StartPreviewScan ||
+                     trigger == (int)AppTrigger.StartScanAreaSelection)
             {
                 states = new List<int>
                 {
@@ -599,7 +609,13 @@
             // AwaitingPreviewScan with PreviewScan.
             int parentState = GetIdle();
 
-            if (trigger == (int)AppTrigger.StartPreviewScan)
+            if (trigger == (int)AppTrigger.StartAwaitFovSelection)
+            {
+                // Cycling is itself a super state, so it is its own parent here.
+                parentState = GetCycling();
+            }
+            else if (trigger == (int)AppTrigger.StartPreviewScan ||
+                     trigger == (int)AppTrigger.StartScanAreaSelection)
             {
                 parentState = GetTissueFindScanSetupAcquire();
             }
